The achievement tests check only a few hand-picked cases, so gaps go unnoticed. Only one instance is ever used per list, so state shared between instances would pass. The caller's dictionary is tried with only one preset. Only ZenMaster's name is checked. The resource count of 32 is only said in a comment to fit 16 achievements, never checked against the enum. The raw EEG packet is checked for a single value. The suite should cover every defined achievement, instance independence, fully set and fully clear dictionaries, and checksums that wrap around, without loosening any existing check.

The first test proves that one ThinkGearAchievements instance reports MaxAttention and FocusMaster for seven readings at 100/60, and then reports nothing on a second call with the same list. It never builds a second instance. If the default constructor kept its earned flags somewhere shared, such as a static dictionary, this test would still pass. A later instance would then silently report nothing for a list that should earn both achievements. That is the first gap I want to close.

To close it, I add a test that builds a list with Same(7, 100, 60) and runs it through a first instance twice, expecting the pair and then nothing. It then runs the same list through a fresh instance and expects the pair again in the same order. Everything this asserts comes from what the first test already establishes for a single instance. The only new claim is that instances do not leak into each other.

The dictionary test marks only MaxAttention as earned. It checks that FocusMaster alone comes back and that the dictionary gains FocusMaster. Two obvious presets are never tried.

The first preset has every flag set. With all values true, the check should report nothing for the same seven readings, and every flag should still be true afterwards. That pins down that a pre-marked achievement is never reported, for all achievements and not just one.

The second preset has every flag clear. The check should then report exactly MaxAttention and FocusMaster, as a fresh default instance does. Afterwards, the set of keys whose value is true should be exactly those two. Any other achievement wrongly flipped to true would show up there.

I also hand the same dictionary to a brand new instance and expect an empty result. This is what makes the dictionary useful to a caller: the earned state lives in the caller's object and survives a new ThinkGearAchievements. I compare the true keys by sorting both sides with OrderBy on the enum value. That makes the check independent of the dictionary's enumeration order, which the comparison should not depend on.

The name and description test checks only ZenMaster and the out-of-range value 99. The comment there states a contract: an enum value outside the defined set gives empty strings rather than an exception. The value 99 tests the high side only. A negative cast such as (StandardAchievements)(-1) is just as much outside the set. An implementation that only checked an upper bound would fail on it. So I add -1 to both the name and the description assertions. The existing comment stays true as written.

The larger gap is that no test walks all achievements. A new test loops over EnumHelper.GetEnumValues<StandardAchievements>(), the same helper the dictionary test already uses. For each value it asserts that the name and the description are both non-empty and that they differ. Each emptiness assertion's failure message includes the achievement, so a missing resource points straight at its value. After the loop, I collect all names and assert there are as many distinct names as achievements. Two achievements sharing a display name would be a copy-paste slip in the resources that nothing catches today.

In the ResourceHelper test, the comment reads "32 strings is consistent with a name and a description for each of the 16 achievements". Nothing checks the "16" part, and the test does not check that the keys line up with the enum. I keep the literal Assert.Equal(32, strings.Count) so the exact check is not loosened. Next to it I add a comparison with twice the number of enum values. If an achievement is added to the enum without resources, or the other way round, the test then fails with a clear mismatch rather than a bare 32.

The existing check strings["OldTimer"] == "Old Timer" suggests that each name is stored under the enum member's own name. I therefore loop over the enum and assert that strings[achievement.ToString()] equals GetAchievementName(achievement). That ties the two resource paths, ResourceHelper and the static name lookup, to each other for every value. The comment is reworded, because once the count is compared with the enum it no longer merely stays "consistent with" 16 achievements. The assumption that the enum has 16 members and that name keys equal member names probably holds, given "OldTimer" maps to "Old Timer". Running the suite will confirm it.

The packet test covers only 0x0102. Its comment spells out the checksum rule: the last byte is the inverted low byte of 0x80 + 0x02 + high byte + low byte. For 0x0102 the sum is 0x85, which inverts to 0x7A. That one value never makes the sum carry past a byte, so a checksum that forgot to mask the carry, or that inverted the whole sum, would still pass.

I add a fact with further values, each worked out from that rule by hand rather than computed in the test. Computing it in the test would only copy the implementation. For 0: the sum is 0x82, so the checksum is 0x7D. For 0x00FF: the sum is 0x181, the low byte is 0x81, and the checksum is 0x7E. This case carries and checks that the low byte is taken. For 0x1234: the sum is 0xC8 and the checksum is 0x37, with distinct high and low bytes to catch swapped byte order. For 0x7FFF: the sum is exactly 0x200, the low byte is 0x00, and the checksum is 0xFF. This is the largest value with a high byte under 0x80.

I pass each value as a literal in its own assertion instead of looping over an int array. I do not know the parameter type of the EegSample constructor. A constant literal converts implicitly to short if needed, while a variable of type int would not. For the same reason I leave out negative values, whose encoding depends on that type.

I deliberately avoid cases whose outcome I cannot derive from what the suite already states. Examples are ZoneMaster from a single 100/100 reading with no history, or Scatterbrain from one call holding thirty readings. The tests say nothing about the windowing or streak rules behind those. I also stick to [Fact] with loops rather than theories, so the suite does not depend on a particular xUnit data-attribute API. All calls are ones the file already makes, along with LINQ from System.Linq, which it already imports, and Assert.False, Assert.NotEqual and string.IsNullOrEmpty. No new using is needed, and no existing assertion is dropped or weakened.

@@ -54,6 +54,19 @@
         }
 
         [Fact]
+        public void EachInstanceKeepsItsOwnEarnedAchievements()
+        {
+            // A fresh instance has earned nothing yet, so it reports both achievements again for
+            // the same list that the first instance no longer reports.
+            var list = Same(7, 100, 60);
+            var expected = new List<StandardAchievements> { StandardAchievements.MaxAttention, StandardAchievements.FocusMaster };
+            var first = new ThinkGearAchievements();
+            Assert.Equal(expected, first.CheckAchievements(list));
+            Assert.Empty(first.CheckAchievements(list));
+            Assert.Equal(expected, new ThinkGearAchievements().CheckAchievements(list));
+        }
+
+        [Fact]
         public void InstantFocusNeedsALowReadingJustBeforeAHighOne()
         {
             // Steady 90s do not count, and neither does a 30 followed by a 60 and then a 90; only
@@ -100,6 +113,27 @@
         }
 
         [Fact]
+        public void DictionaryWithEveryFlagSetSuppressesAllReports()
+        {
+            var earned = EnumHelper.GetEnumValues<StandardAchievements>().ToDictionary(a => a, a => true);
+            Assert.Empty(new ThinkGearAchievements(earned).CheckAchievements(Same(7, 100, 60)));
+            Assert.True(earned.Values.All(flag => flag));
+        }
+
+        [Fact]
+        public void DictionaryWithNoFlagSetGainsExactlyTheReportedAchievements()
+        {
+            var earned = EnumHelper.GetEnumValues<StandardAchievements>().ToDictionary(a => a, a => false);
+            var list = Same(7, 100, 60);
+            var found = new ThinkGearAchievements(earned).CheckAchievements(list);
+            Assert.Equal(new List<StandardAchievements> { StandardAchievements.MaxAttention, StandardAchievements.FocusMaster }, found);
+            // Only the reported achievements are flipped; every other flag stays false.
+            Assert.Equal(found.OrderBy(a => a).ToList(), earned.Where(pair => pair.Value).Select(pair => pair.Key).OrderBy(a => a).ToList());
+            // A new instance given the same dictionary treats them as already earned.
+            Assert.Empty(new ThinkGearAchievements(earned).CheckAchievements(list));
+        }
+
+        [Fact]
         public void NamesAndDescriptionsComeFromTheResources()
         {
             Assert.Equal("Zen Master", ThinkGearAchievements.GetAchievementName(StandardAchievements.ZenMaster));
@@ -107,6 +141,24 @@
             // An enum value outside the defined set yields empty strings rather than an exception.
             Assert.Equal("", ThinkGearAchievements.GetAchievementName((StandardAchievements)99));
             Assert.Equal("", ThinkGearAchievements.GetAchievementDescription((StandardAchievements)99));
+            Assert.Equal("", ThinkGearAchievements.GetAchievementName((StandardAchievements)(-1)));
+            Assert.Equal("", ThinkGearAchievements.GetAchievementDescription((StandardAchievements)(-1)));
+        }
+
+        [Fact]
+        public void EveryAchievementHasADistinctNameAndADescription()
+        {
+            var achievements = EnumHelper.GetEnumValues<StandardAchievements>().ToList();
+            foreach (var achievement in achievements)
+            {
+                var name = ThinkGearAchievements.GetAchievementName(achievement);
+                var description = ThinkGearAchievements.GetAchievementDescription(achievement);
+                Assert.False(string.IsNullOrEmpty(name), achievement + " has no name");
+                Assert.False(string.IsNullOrEmpty(description), achievement + " has no description");
+                Assert.NotEqual(name, description);
+            }
+            var names = achievements.Select(a => ThinkGearAchievements.GetAchievementName(a)).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
         }
 
         [Fact]
@@ -116,11 +168,17 @@
             // not be public.
             var localization = Activator.CreateInstance(typeof(AchievementsLocalization), true);
             Dictionary<string, string> strings = ResourceHelper.GetRecourceStrings(localization);
-            // 32 strings is consistent with a name and a description for each of the 16
-            // achievements.
+            // 32 strings: a name and a description for each achievement in the enum.
+            var achievements = EnumHelper.GetEnumValues<StandardAchievements>().ToList();
             Assert.Equal(32, strings.Count);
+            Assert.Equal(2 * achievements.Count, strings.Count);
             Assert.Equal("Old Timer", strings["OldTimer"]);
             Assert.DoesNotContain(null, strings.Values);
+            // Each name is stored under the achievement's own key and matches the static lookup.
+            foreach (var achievement in achievements)
+            {
+                Assert.Equal(ThinkGearAchievements.GetAchievementName(achievement), strings[achievement.ToString()]);
+            }
         }
     }
 
@@ -133,5 +191,18 @@
             // low byte of 0x80 + 0x02 + 0x01 + 0x02 = 0x85.
             Assert.Equal(new byte[] { 0xAA, 0xAA, 0x04, 0x80, 0x02, 0x01, 0x02, 0x7A }, new EegSample(0x0102).RawEegPacket);
         }
+
+        [Fact]
+        public void RawEegPacketChecksumKeepsOnlyTheLowByteOfTheSum()
+        {
+            // 0x80 + 0x02 + 0x00 + 0x00 = 0x82, inverted 0x7D.
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0x04, 0x80, 0x02, 0x00, 0x00, 0x7D }, new EegSample(0x0000).RawEegPacket);
+            // 0x80 + 0x02 + 0x00 + 0xFF = 0x181; low byte 0x81, inverted 0x7E.
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0x04, 0x80, 0x02, 0x00, 0xFF, 0x7E }, new EegSample(0x00FF).RawEegPacket);
+            // 0x80 + 0x02 + 0x12 + 0x34 = 0xC8, inverted 0x37; high byte comes first.
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0x04, 0x80, 0x02, 0x12, 0x34, 0x37 }, new EegSample(0x1234).RawEegPacket);
+            // 0x80 + 0x02 + 0x7F + 0xFF = 0x200; low byte 0x00, inverted 0xFF.
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0x04, 0x80, 0x02, 0x7F, 0xFF, 0xFF }, new EegSample(0x7FFF).RawEegPacket);
+        }
     }
 }
